A message exception shares its argument array with whoever supplied it, so reusing or altering that array later silently changes the text the exception describes. The arguments should stay as they were when given, at construction or when set afterwards; null must remain accepted.

The constructor that takes a code and arguments assigns the incoming array straight to the messageArgs field, and SetMessageArgs does the same. The field's own comment admits the consequence: later changes to the caller's array show through GetMessageArgs. For an exception that is wrong, because the arguments describe the moment of failure and are probably formatted much later, in a handler far from the throw. Code that reuses one buffer for several messages would rewrite the values of an exception already raised.

I want the exception to take its own copy at both points where an array comes in. Fixing only the constructor would leave the same trap in the setter, so both go through one small private helper. Copying when the arguments are read would not help, since by then the shared array may already have changed. What GetMessageArgs hands out is a separate question about readers, and I leave it alone.

Take an array holding "ORDERS" and 3, passed to the constructor, after which the caller sets element 0 to "ITEMS". Under the present lines the field refers to that same array, so the exception now carries "ITEMS" and 3. With the copy it still carries "ORDERS" and 3. If the caller passes null, the field is null today and stays null, because the helper returns null before trying to clone. Clone also keeps the runtime array type, so a string array passed as an object array remains a string array and the cast holds.

The copy is shallow: a mutable object inside the array is still shared, and I say so in the helper's comment, as arbitrary objects cannot be duplicated in general. Anyone who relied on altering the array after handing it over has to call SetMessageArgs again, and the array held is no longer the same reference as the one supplied. The field comment becomes false and needs rewriting. Tests should change an element after construction and after SetMessageArgs, expecting the earlier values both times, and should cover null and a string array.

@@ -18,8 +18,8 @@
         /// </summary>
         private System.String messageCode;
         /// <summary>
-        /// Stored by reference. Changes the caller later makes to the array show through
-        /// GetMessageArgs.
+        /// A copy of the array that was passed in, taken at that moment. Changes the caller
+        /// later makes to its own array do not show through GetMessageArgs.
         /// </summary>
         private System.Object[] messageArgs;
 
@@ -36,7 +36,7 @@
             : base(message)
         {
             this.messageCode = messageCode;
-            this.messageArgs = messageArgs;
+            this.messageArgs = CopyArgs(messageArgs);
         }
         public MessageException(System.String message)
             : base(message)
@@ -71,11 +71,23 @@
         /// <summary>
         /// Sets the message arguments.
         /// </summary>
-        /// <param name="messageArgs"> new message arguments.
+        /// <param name="messageArgs"> new message arguments, copied when set.
         /// </param>
         public virtual void SetMessageArgs(System.Object[] messageArgs)
         {
-            this.messageArgs = messageArgs;
+            this.messageArgs = CopyArgs(messageArgs);
+        }
+
+        /// <summary>
+        /// Copies the array but not the objects in it. Null stays null.
+        /// </summary>
+        private static System.Object[] CopyArgs(System.Object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            return (System.Object[]) args.Clone();
         }
 
         /// <summary>
